The general settings panel saves every change to disk the moment a control changes, and there is no way to take anything back. If someone experiments with the expiry options, the red list size or the volume, they have to remember each earlier value and set it again by hand. They also cannot return to the shipped defaults without touching settings that belong to other parts of the program. Users need two things from the panel. One is a way to restore the values the panel had when it opened. The other is a way to restore the declared defaults for the settings this panel owns. Both should first confirm exactly what will change, including how many audios a smaller red list would drop.

Today the panel works in one direction only. Every editor's change handler calls saveDisco, which copies all fourteen editors into Properties.Settings.Default and calls Save. Nothing on the panel records what the settings were before. Once a value is changed it is on disk, and the previous value is gone unless the user remembers it. The only safeguard is in spinRojos_EditValueChanged, which asks before the red list shrinks. It compares tamanoInicial with the new spin value and shows the number of audios that would be removed.

What I want is a small context menu on the panel with two actions. One returns to the values stored when the panel opened, which is an undo for the session. The other returns to the default values declared for the same settings. A panel that saves on every keystroke is where this belongs: there is no OK/Cancel pair to fall back on.

The first decision is how to hold the values. The fourteen settings have different types. Several are booleans, the sizes and minutes are assigned from Convert.ToInt16, and volumen takes a track bar's Value. Typed fields for each one would duplicate saveDisco's list and tie the snapshot to exact property types that I would have to check one by one. The settings class derives from ApplicationSettingsBase, which exposes an indexer by property name. I can therefore keep a single table of the setting names this panel owns, each paired with a readable Spanish caption, and store their values as objects in a dictionary. The names in the table are exactly the ones saveDisco writes: autoRun, muestraSplashNuevaCancion, aceptaRojos, eventosAceptanRojos, TamañoListaRoja, volumen, MinListaReproduccion, CantAProgramar, expiraTanda, expiraTandaMin, expiraEventos, expiraEventosMin, expiraEventosInmediatos and expiraEventosSatelite. The boxed values keep their real types, so object.Equals compares a stored Int16 with a current Int16 correctly.

The snapshot must be taken straight after InitializeComponent, from Settings and not from the controls. At that point nothing can have been saved yet. Init runs with inicio raised, so saveDisco does nothing while the controls load.

For the defaults, the obvious shortcut is Properties.Settings.Default.Reset(). I reject it because it resets every setting of the application, including ones this panel never shows. Instead I read each owned setting's SettingsProperty from the Properties collection and convert its DefaultValue string to the property's PropertyType with Convert.ChangeType under the invariant culture. For generated settings that string is "True", "False" or a plain number, so the conversion is safe. If a property or its default is missing, I skip that name and do not throw. This needs the System.Configuration and System.Globalization namespaces. The dictionary and list need System.Collections.Generic.

Both actions share one restore routine that takes the target values and a description for the dialog. It first lists the captions of the settings whose current value differs from the target. If the list is empty it returns without doing anything. Otherwise it builds a message with one caption per line and asks through datos.Pregunta, the same helper the red list handler already uses.

The red list needs special care, because restoring can shrink it just as editing can. I compute the current size from Settings and the restored size from the target dictionary. If the target has no entry, the restored size is the current size. If the current size is larger, the message adds a line saying how many audios will be removed. One confirmation then covers the whole restore, so the existing per-edit question does not appear a second time.

After confirmation the routine writes every target value through the indexer and calls Save. Then it reloads the editors by running Init with inicio raised, inside try/finally so the flag cannot stay stuck if something throws. Init reads from Settings, so the controls end up showing the restored values. The expiry handlers that fire during this only call a saveDisco that returns at once, followed by their init methods, which read the now-restored Settings. Captions and the visibility of the minute editors and sub-options therefore come out right.

The spinRojos handler still runs if the spin value actually changes. Before Init I set tamanoInicial to the restored size. Inside the handler, "tamanoInicial greater than the new value" is then false, so it takes the non-shrinking branch. That branch calls lr.Resize with Properties.Settings.Default.TamañoListaRoja, which already holds the restored size, and it asks nothing. The comment on that assignment in Init says tamanoInicial "is still 0", which becomes only half true, so I reword it to cover both callers. The summary on inicio says it is true only while the constructor's Init runs, and that also needs correcting. I add a sentence to the header comment describing the menu.

An example. The panel opens with TamañoListaRoja 50 and expiraTanda true. The user raises the red list to 80 and unchecks tanda expiry. Both changes are saved immediately. Today, getting back means re-checking the box and stepping the spin down to 50. That prompts to remove 30 audios, because tamanoInicial is 80. With the undo action, the dialog lists "Tamaño de la lista roja" and "Expiración de tandas", plus "Se quitarán 30 audios de la lista roja." On Yes, Settings gets 50 and true. Init puts 50 into the spin, and the handler resizes the list to 50 without a second question. On No, nothing is written.

Second example: nothing has changed since the panel opened. The menu's Opening handler runs the same difference check, finds no differences and disables the undo item. The defaults item is enabled only if some owned setting differs from its declared default. If the user restores defaults and then opens the menu again, the defaults item is disabled, and undo is enabled whenever the opening values differ from the defaults, because the session snapshot is kept. Restoring defaults can therefore itself be undone.

The ContextMenuStrip is created in code, because the designer part of the class is not mine to change here. It is assigned to the user control itself, so right-clicking empty panel space opens it. Whether the DevExpress editors forward their right-click to the panel still has to be checked; text editors probably keep their own edit menu. The strip is not among the designer's components, so I dispose it from the control's Disposed event. Focus goes back to pictureEdit1 afterwards, as the red list handler already does after its dialog. All existing handler names, the spinRojos field and the constructor's signature stay as they are. Code that builds the panel or reaches into spinRojos keeps working unchanged.

A test should pin down several things. After changing a couple of settings through the editors and confirming an undo, each setting equals its value at construction. The red list should be resized to the original size. Answering No must leave Settings untouched. Restoring defaults must leave settings outside the panel's table untouched, which is exactly what Reset would have broken. And with no differences, the undo item must be disabled when the menu opens.

@@ -5,8 +5,13 @@
  * each handler calls saveDisco, which copies every editor into Properties.Settings.Default and
  * saves. The expiry handlers then re-run their init method so captions and visibility follow the
  * new values. Shrinking the red list asks for confirmation before the shared list is resized.
+ * A context menu on the panel can put back the values the panel opened with, or the defaults
+ * declared for these settings, after confirming the list of settings that would change.
  */
 using System;
+using System.Collections.Generic;
+using System.Configuration;
+using System.Globalization;
 using System.Windows.Forms;
 
 using DevExpress.XtraEditors;
@@ -17,15 +22,47 @@
     public partial class ConfigGeneral : DevExpress.XtraEditors.XtraUserControl
     {
         /// <summary>
-        /// True only while the constructor's Init runs; saveDisco returns at once while it is set.
+        /// True only while Init runs, from the constructor or from restaurar; saveDisco returns at
+        /// once while it is set.
         /// </summary>
         private bool inicio;
         //Controla si se agrandó o achico el tamaño de la queue
         private int tamanoInicial;
 
+        //Valores guardados al abrir el panel, para poder deshacer los cambios de esta sesión
+        private readonly Dictionary<string, object> valoresIniciales;
+        private ToolStripMenuItem menuDeshacer;
+        private ToolStripMenuItem menuPredeterminados;
+
+        /// <summary>
+        /// Settings this panel edits, each with the caption shown when listing changes. The names
+        /// must match the ones written by saveDisco.
+        /// </summary>
+        private static readonly string[,] ajustesPanel =
+        {
+            { "autoRun", "Ejecutar al iniciar" },
+            { "muestraSplashNuevaCancion", "Mostrar aviso de nueva canción" },
+            { "aceptaRojos", "Aceptar audios de la lista roja" },
+            { "eventosAceptanRojos", "Eventos aceptan audios de la lista roja" },
+            { "TamañoListaRoja", "Tamaño de la lista roja" },
+            { "volumen", "Volumen inicial" },
+            { "MinListaReproduccion", "Mínimo de la lista de reproducción" },
+            { "CantAProgramar", "Cantidad a programar" },
+            { "expiraTanda", "Expiración de tandas" },
+            { "expiraTandaMin", "Minutos de expiración de tandas" },
+            { "expiraEventos", "Expiración de eventos" },
+            { "expiraEventosMin", "Minutos de expiración de eventos" },
+            { "expiraEventosInmediatos", "Expiración de eventos inmediatos" },
+            { "expiraEventosSatelite", "Expiración de eventos satelitales" }
+        };
+
         public ConfigGeneral()
         {
             InitializeComponent();
+            // Taken from Settings before anything can be saved, so undoing returns to the values
+            // stored when the panel opened.
+            valoresIniciales = leerValoresActuales();
+            crearMenuRestaurar();
             // Must be set before Init, because setting Checked and EditValue raises the handlers
             // that call saveDisco. Without it, controls still at designer defaults would overwrite
             // the stored settings.
@@ -34,6 +71,22 @@
             inicio = false;
         }
 
+        private void crearMenuRestaurar()
+        {
+            menuDeshacer = new ToolStripMenuItem("Deshacer los cambios de esta sesión");
+            menuDeshacer.Click += menuDeshacer_Click;
+            menuPredeterminados = new ToolStripMenuItem("Restaurar valores predeterminados");
+            menuPredeterminados.Click += menuPredeterminados_Click;
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(menuDeshacer);
+            menu.Items.Add(menuPredeterminados);
+            menu.Opening += menuRestaurar_Opening;
+            this.ContextMenuStrip = menu;
+            // The strip is not part of the designer's components, so it is released here.
+            this.Disposed += delegate { menu.Dispose(); };
+        }
+
         private void Init()
         {
             //Estados
@@ -41,9 +94,10 @@
             checkSplash.Checked = Properties.Settings.Default.muestraSplashNuevaCancion;
             checkAceptaRojos.Checked = Properties.Settings.Default.aceptaRojos;
             checkRojosEventos.Checked = Properties.Settings.Default.eventosAceptanRojos;                        
-            // If this assignment raises spinRojos_EditValueChanged, tamanoInicial is still 0, so
-            // the non-shrinking branch runs and resizes the red list to the stored size; saveDisco
-            // does nothing because inicio is true.
+            // If this assignment raises spinRojos_EditValueChanged, tamanoInicial is still 0 when
+            // called from the constructor, and equal to the restored size when called from
+            // restaurar, so the non-shrinking branch runs and resizes the red list to the stored
+            // size; saveDisco does nothing because inicio is true.
             spinRojos.EditValue = Properties.Settings.Default.TamañoListaRoja;
             tamanoInicial = Properties.Settings.Default.TamañoListaRoja;
             volumen.Value = Properties.Settings.Default.volumen;
@@ -250,6 +304,105 @@
             saveDisco();
         }
 
+        private void menuRestaurar_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Each action is offered only when it would change something.
+            menuDeshacer.Enabled = diferencias(valoresIniciales).Count > 0;
+            menuPredeterminados.Enabled = diferencias(valoresPredeterminados()).Count > 0;
+        }
+
+        private void menuDeshacer_Click(object sender, EventArgs e)
+        {
+            restaurar(valoresIniciales, "los valores que tenía el panel al abrirse");
+        }
+
+        private void menuPredeterminados_Click(object sender, EventArgs e)
+        {
+            restaurar(valoresPredeterminados(), "los valores predeterminados");
+        }
+
+        private Dictionary<string, object> leerValoresActuales()
+        {
+            Dictionary<string, object> valores = new Dictionary<string, object>();
+            for (int i = 0; i < ajustesPanel.GetLength(0); i++)
+            {
+                string nombre = ajustesPanel[i, 0];
+                valores[nombre] = Properties.Settings.Default[nombre];
+            }
+            return valores;
+        }
+
+        /// <summary>
+        /// Declared defaults of the settings in ajustesPanel only. Settings.Reset is not used
+        /// because it would also reset settings that belong to other parts of the program.
+        /// </summary>
+        private Dictionary<string, object> valoresPredeterminados()
+        {
+            Dictionary<string, object> valores = new Dictionary<string, object>();
+            for (int i = 0; i < ajustesPanel.GetLength(0); i++)
+            {
+                string nombre = ajustesPanel[i, 0];
+                SettingsProperty propiedad = Properties.Settings.Default.Properties[nombre];
+                if (propiedad == null || propiedad.DefaultValue == null) continue;
+                valores[nombre] = Convert.ChangeType(propiedad.DefaultValue, propiedad.PropertyType, CultureInfo.InvariantCulture);
+            }
+            return valores;
+        }
+
+        /// <summary>
+        /// Captions of the settings whose stored value differs from the given one.
+        /// </summary>
+        private List<string> diferencias(Dictionary<string, object> valores)
+        {
+            List<string> cambios = new List<string>();
+            for (int i = 0; i < ajustesPanel.GetLength(0); i++)
+            {
+                string nombre = ajustesPanel[i, 0];
+                object valor;
+                if (!valores.TryGetValue(nombre, out valor)) continue;
+                if (!object.Equals(Properties.Settings.Default[nombre], valor))
+                    cambios.Add(ajustesPanel[i, 1]);
+            }
+            return cambios;
+        }
+
+        private void restaurar(Dictionary<string, object> valores, string descripcion)
+        {
+            List<string> cambios = diferencias(valores);
+            if (cambios.Count == 0) return;
+
+            string mensaje = String.Format("Se restaurarán {0}:\n - {1}", descripcion, String.Join("\n - ", cambios.ToArray()));
+            // Restoring may shrink the red list, so the user is told how many audios go away; this
+            // single question replaces the one spinRojos_EditValueChanged would ask.
+            int tamanoActual = Convert.ToInt16(Properties.Settings.Default.TamañoListaRoja);
+            int tamanoRestaurado = tamanoActual;
+            object valorTamano;
+            if (valores.TryGetValue("TamañoListaRoja", out valorTamano))
+                tamanoRestaurado = Convert.ToInt16(valorTamano);
+            int canReducida = tamanoActual - tamanoRestaurado;
+            if (canReducida > 0)
+                mensaje += String.Format("\nSe quitarán {0} audios de la lista roja.", canReducida);
+            if (datos.Pregunta(mensaje + "\nDesea continuar?") != DialogResult.Yes) return;
+
+            foreach (KeyValuePair<string, object> valor in valores)
+                Properties.Settings.Default[valor.Key] = valor.Value;
+            Properties.Settings.Default.Save();
+
+            // With tamanoInicial already at the restored size the red list handler takes its
+            // non-shrinking branch and resizes the list without asking again.
+            tamanoInicial = tamanoRestaurado;
+            inicio = true;
+            try
+            {
+                Init();
+            }
+            finally
+            {
+                inicio = false;
+            }
+            pictureEdit1.Focus();
+        }
+
 
 
 
